The rotating global results line loses its place. Assigning a different board can start the rotation in the middle of that board's results, and when results are added or removed the next one shown can be a repeat or a jump. Assigning a board while the control is unloaded also sets the rotation running off screen. A new board should begin with its first result, a changed list should carry on from the current position, and nothing should rotate while the control is unloaded. The existing pace and the handling of null or unchanged boards should stay.

The tick handler keeps one number, `m_currentTimes`, which counts ticks rather than positions. The entry shown is that number modulo the current length of the board's `GlobalResults`. This works as long as the board and the length of its list both stay the same. Once either changes, the remainder no longer has anything to do with what was last on screen, and the rotation lands wherever the arithmetic puts it.

The board change is the plainest case. The setter stops the timer, stores the new board and starts the timer again, but it leaves the counter alone. The comment there promises that the new board's first entry appears one interval later, and the code does not deliver that. Say five ticks have passed on the old board, so the counter is 4, and a board with three results is assigned. The next tick makes the counter 5, and 5 modulo 3 is 2, so the third result comes up first. Under the new lines the position goes back to -1 on assignment, the next tick moves it to 0, and the first result is shown.

A change in length does similar damage without any new board. With three results and a counter of 5, entry 2 is on screen. If a fourth result is appended, the next tick computes 6 modulo 4, which is 2 again, so the same text stays up for another interval and the new result has to wait. If I store the position itself, it goes from 2 to 3 and the appended result appears straight away. Shrinking is just as odd today: a counter of 7 over four results shows entry 3, and after one is removed 8 modulo 3 gives 2. A stored position would step to 4, find itself past the end and return to 0.

So I want the field to hold the index of the entry last shown, with -1 meaning that none has been shown yet. I rename it to `m_currentIndex`, because a field that means something different should not keep the old name, and it is private, so no caller is affected. The wrap at `Int32.MaxValue` is no longer needed, since the index goes back to 0 whenever it reaches the length of the list and can never grow beyond it.

Resetting `m_currentTimes` in the setter and keeping the modulo would be a smaller change, but it would fix only the board switch. The repeat after an append comes from the remainder itself. Remembering the last text and searching for it in the list would survive insertions ahead of the current entry, but it becomes ambiguous as soon as two results have the same text, which seems quite possible for status strings. An index is simple and predictable. Its limit is that removing an entry ahead of the current one shifts the rest down, so one result can be passed over until the next round. I accept that.

The other half of the problem is when the timer runs. The setter calls `Start` whether or not the control is loaded. The handler then advances the counter even when `m_loaded` is false, as its own comment admits, so the place drifts while nobody is looking. A running `DispatcherTimer` is also held by its dispatcher, and through the tick handler it can keep an unloaded control alive. Before the first load the start is equally pointless: `InitTimer` is called from the loaded handler, and it is probably what gives the timer its interval and its handler.

The loaded handler and the setter both have to decide whether the timer should run, and today they decide differently. I put the rule in one small method, `RestartTimer`, which stops the timer and starts it only when the control is loaded and has a board. The loaded handler already sets `m_loaded` before it reaches its start, so calling the method at that point is correct. A board assigned before loading is simply stored, and the load starts the rotation.

In the tick handler I keep the check on `m_loaded` and the board, but move it to the top, so that a tick which does not qualify leaves the position untouched as well as the text. The board exposes its results as a `List<string>`, so I hold that in a local variable and read everything from it, which calls for the `System.Collections.Generic` import.

An empty list still sets the text to an empty string. I also put the index back to -1 there, so that when results return the first of them is shown first. Today the counter keeps climbing through the empty period, and the restart point depends on how long that lasted.

Some behaviour stays on purpose. Null and the same board are still ignored by the setter. The old board's text remains until the first tick for the new one, because the existing comment describes a full interval before the first entry, and clearing or filling the text at once would be a separate decision. Loading again with the same board does not touch the index, so the rotation goes on to the next entry.

Tests should pin down the order of the shown texts: a board switch after several ticks begins with the first result, an append while the last entry is showing brings up the new one next, and a removal that leaves the index past the end returns to the first. An empty list that fills again should start at its first entry. One more case should assign a board after unloading, let time pass, load the control and expect the first result one interval after the load.

@@ -1,11 +1,12 @@
 /*
  * Shows the board's global result strings one at a time, changing to the next every 1.5 seconds.
- * The timer starts on load if a board is already set, or when a different non-null board is
- * assigned. Unloading stops it. Each tick steps a shared counter and picks the entry at that
- * counter modulo the current list length, so entries added or removed are picked up on the next
- * tick.
+ * The timer runs only while the control is loaded and has a board. Assigning a different non-null
+ * board starts over from that board's first entry. Each tick moves one place on in the current
+ * list and returns to the first entry after the last, so entries added or removed are picked up
+ * on the next tick. Unloading stops the timer but keeps the place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Threading;
 
@@ -19,9 +20,10 @@
         private DiagramMainBoard m_mainBorad;
         private bool m_loaded;
         /// <summary>
-        /// Starts at -1 so the first tick moves to 0 and shows the first entry.
+        /// Index of the entry last shown, or -1 when none has been shown yet, so that the next tick
+        /// moves to 0 and shows the first entry.
         /// </summary>
-        private int m_currentTimes = -1;
+        private int m_currentIndex = -1;
 
         public GlobalResults()
         {
@@ -39,22 +41,25 @@
         }
         private void StatusTimer_Tick(object sender, EventArgs e)
         {
-            // Wraps to 0 instead of overflowing. With 3 results the ticks show entries 0, 1, 2, 0,
-            // and so on.
-            if (m_currentTimes == Int32.MaxValue)
-                m_currentTimes = 0;
+            // Without a board, or while unloaded, both the place and the text stay as they are.
+            if (!m_loaded || null == m_mainBorad)
+                return;
+
+            List<string> results = m_mainBorad.GlobalResults;
+            if (results.Count > 0)
+            {
+                // With 3 results the ticks show entries 0, 1, 2, 0, and so on. The check also
+                // covers a list that has become shorter since the last tick.
+                m_currentIndex++;
+                if (m_currentIndex >= results.Count)
+                    m_currentIndex = 0;
+                this.Text = results[m_currentIndex];
+            }
             else
-               m_currentTimes++;
-
-
-            // Ticks that arrive while unloaded still advance the counter, but they leave the text
-            // unchanged.
-            if (m_loaded && null != m_mainBorad)
             {
-                if (m_mainBorad.GlobalResults.Count > 0)
-                    this.Text = m_mainBorad.GlobalResults[m_currentTimes % m_mainBorad.GlobalResults.Count];
-                else
-                    this.Text = string.Empty;
+                // Results that arrive later are shown from the first one.
+                m_currentIndex = -1;
+                this.Text = string.Empty;
             }
 
         }
@@ -63,8 +68,7 @@
             if (!m_loaded)
             {
                 InitTimer(); m_loaded = true;
-                if (null != m_mainBorad)
-                    m_statusTimer.Start();
+                RestartTimer();
             }
         }
         private void GlobalResults_Unloaded(object sender, System.Windows.RoutedEventArgs e)
@@ -76,6 +80,16 @@
         }
 
 
+        /// <summary>
+        /// Begins a new full interval, but only while the control is loaded and has a board.
+        /// </summary>
+        private void RestartTimer()
+        {
+            m_statusTimer.Stop();
+            if (m_loaded && null != m_mainBorad)
+                m_statusTimer.Start();
+        }
+
         public DiagramMainBoard Board
         {
             get 
@@ -84,13 +98,14 @@
             }
             set
             {
-                // Null and the same board are ignored. A new board restarts the timer, so its
-                // first entry appears one full interval later.
+                // Null and the same board are ignored. A new board starts from its first entry,
+                // which appears one full interval later, or one full interval after loading if the
+                // control is not loaded yet.
                 if (null != value && m_mainBorad != value)
                 {
-                    m_statusTimer.Stop();
                     m_mainBorad = value;
-                    m_statusTimer.Start();
+                    m_currentIndex = -1;
+                    RestartTimer();
                 }
 
             }
